A coordinate-based point treats a coordinate as present as soon as its object exists, even if it holds nothing usable. If one value is NaN or infinite, evaluation still returns a point with that number in it, and the bad value travels on into the curve geometry. In the same way, an empty or whitespace-only expression is reported as a valid coordinate expression. Such coordinates should count as missing: evaluation yields null, and the expression lookup reports failure with a null expression. Points with finite coordinates and real expressions must behave as they do now.

Evaluate promises, in its own comment, that the result is null rather than a partial point whenever a coordinate is missing. The condition behind that promise only asks whether the parent point and its X, Y and Z objects are null. Once all of them exist, their ValueInMeter numbers go straight into a Point3D, whatever those numbers are. A coordinate object that exists but holds NaN or an infinity therefore passes as complete, and the caller receives exactly the partial point the comment rules out.

How a coordinate comes to hold such a number still has to be checked in the coordinate type. Since each coordinate carries an expression as well as a value, a division by zero or a reference that fails to resolve is probably the usual way. Wherever it comes from, this method is the last place where the answer can still be "no point". After it, the NaN sits inside a CurvePoint and spreads through every distance or interpolation that touches it, far from the coordinate that caused it.

Take X at 1.5, Y at NaN and Z at 0. Today the null checks all pass and the result is a CurvePoint built from (1.5, NaN, 0). With the new check, Y is rejected and the result is null. The same holds if Z is positive infinity. For 1.5, 2 and 0 both versions build the point from the same three numbers, and with Y absent altogether both return null. Zero and negative values are finite, so they stay valid.

The expression lookup has the same flaw in textual form. It ends in expression != null, so an empty string counts as success. If the Y expression is a few blanks, the method returns true and hands those blanks to whoever asked. The base class probably uses a false result to fall back on something else, and a true result with blank text denies it that chance. I want true to mean that there is text to work with. For the blank Y expression the new answer is false with a null out value, while an expression such as "2*3" still comes back unchanged with true.

I set the out value to null on failure rather than leaving the blank text in it. Today a false result always comes with null, because the return value is computed from that very comparison, and a caller may look only at the string. Keeping the two in agreement is safer than introducing a third state. I also return a valid expression exactly as it is, without trimming, because the blank test is a question about content and no reason to rewrite what a user typed.

For the numbers I put the test in one private helper that takes the axis, reads the value from the parent point and says whether it is usable. The alternative is to keep the null condition and add three pairs of NaN and infinity tests after it, but then "present" and "usable" are two separate conditions that can drift apart. In the helper a missing parent, a missing coordinate and an unknown axis all end up as NaN, so one finite test at the end covers every case. It also has the same signature shape as the expression lookup, which keeps the two easy to compare.

I write the finite test as double.IsNaN plus double.IsInfinity rather than double.IsFinite, since the latter does not exist on the older .NET Framework and I do not know for certain which target this project builds against. Replacing a bad number with zero is not an option: it would place a point somewhere nobody asked for and hide the fault. Throwing is no better, because Evaluate already has a way to say that no point can be given, and its callers have to deal with null today for missing coordinates.

No signature of an existing member changes, and the places that create this definition for new points, such as the surface creation command and the model import, keep using the parameterless constructor. What callers can notice is limited to the two cases above. The comments do need attention: the returns text of Evaluate says nothing about null, and the summary of the expression lookup speaks only of an expression being supplied. Both should state the stricter rule, and the class summary is the right place to say it once for the whole definition.

Tests should pin down Evaluate with NaN, positive infinity and negative infinity on each axis in turn, all giving null, and with finite values including zero and a negative number, giving a point with those exact coordinates. A missing coordinate should still give null. For the expression lookup, null, empty and whitespace-only text should each give false and a null out value, while a real expression with surrounding blanks should come back with true and unaltered.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class represents a definition of a PointConcept based on coordinates.
+    /// A coordinate counts as given only if it is usable: its value has to be a finite number and
+    /// its expression must not be blank.
     /// </summary>
     public class CoordinatePointDefinition : PointDefinition
     {
@@ -16,25 +18,28 @@
         /// Calculate a value for the point concept and returns all of them (like absolute X value)
         /// depending on the definition type.
         /// </summary>
-        /// <returns>The calculated value of the point concept and relative x, y and z coordinates</returns>
+        /// <returns>The calculated value of the point concept and relative x, y and z coordinates,
+        /// or null if any coordinate is missing or not a finite number</returns>
         public override CurvePoint Evaluate()
         {
             // Coordinates live on the parent point itself, so this definition holds no state of
             // its own.
-            var pt = ParentPoint;
-            // Evaluation needs all three coordinates; if any is missing, or there is no parent
-            // point, the result is null rather than a partial point.
-            if (pt?.X == null || pt.Y == null || pt.Z == null)
+            double x, y, z;
+            // Evaluation needs all three coordinates; if any is missing or not finite, or there is
+            // no parent point, the result is null rather than a partial point.
+            if (!TryGetFiniteValueInMeter(EnumCoordinate.X, out x)
+                || !TryGetFiniteValueInMeter(EnumCoordinate.Y, out y)
+                || !TryGetFiniteValueInMeter(EnumCoordinate.Z, out z))
             {
                 return null;
             }
 
-            return new CurvePoint(new Point3D(pt.X.ValueInMeter, pt.Y.ValueInMeter, pt.Z.ValueInMeter));
+            return new CurvePoint(new Point3D(x, y, z));
         }
 
         /// <summary>
-        /// Returns true only when the parent point supplies an expression for the requested axis;
-        /// any other enum value leaves the expression null.
+        /// Returns true only when the parent point supplies a non-blank expression for the requested
+        /// axis; a blank expression or any other enum value yields false and a null expression.
         /// </summary>
         protected override bool TryGetDefinitionSpecificCoordinateExpression(EnumCoordinate coordinate,
                                                                              out string expression)
@@ -53,7 +58,14 @@
                     break;
             }
 
-            return expression != null;
+            // Blank text defines no coordinate; report it like a missing expression.
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                expression = null;
+                return false;
+            }
+
+            return true;
         }
 
         public override void UpdateReferences()
@@ -80,5 +92,28 @@
             // no sources
             return new ISortableObject[0];
         }
+
+        /// <summary>
+        /// Reads the value of the requested axis from the parent point. Returns false if the
+        /// coordinate is missing or its value is NaN or infinite.
+        /// </summary>
+        private bool TryGetFiniteValueInMeter(EnumCoordinate coordinate, out double valueInMeter)
+        {
+            valueInMeter = double.NaN;
+            switch (coordinate)
+            {
+                case EnumCoordinate.X:
+                    valueInMeter = ParentPoint?.X?.ValueInMeter ?? double.NaN;
+                    break;
+                case EnumCoordinate.Y:
+                    valueInMeter = ParentPoint?.Y?.ValueInMeter ?? double.NaN;
+                    break;
+                case EnumCoordinate.Z:
+                    valueInMeter = ParentPoint?.Z?.ValueInMeter ?? double.NaN;
+                    break;
+            }
+
+            return !double.IsNaN(valueInMeter) && !double.IsInfinity(valueInMeter);
+        }
     }
 }
